Surface strips can't carry a texture that varies along their length: every vertex gets a horizontal texture coordinate of 0, so a grass or clay pattern is smeared from end to end. Let a caller ask for the texture to repeat at a chosen rate per unit of length, for both the per-vertex-color and single-color strips. Strips that don't ask for it must keep the coordinates they have today.

GenerateStrip writes new Vector2(0f, uvY) for every point of both rings. The only thing a caller controls is uvYA and uvYB, so a strip samples a single column of its texture: it can shade from one ring to the other, but nothing can change along the way. That suits a gradient and rules out any pattern with detail in the horizontal direction. The need is a uv x that follows the strip, scaled by the caller.

The simplest version would be the point index times a factor, but ring points need not be evenly spaced, so the pattern would stretch on long segments and bunch up on short ones. Length is the right measure. Measuring each ring separately would give the two vertices at one index different x values wherever one ring is longer, as on the outside of a bend, and the texture would shear across the quads. I therefore measure once, along the line midway between the rings, and give both rings the same x at each index. Some stretching on the longer side remains, which is unavoidable with shared values, but it is split between the two sides.

Take ring a at x = 0, 2, 5 with y = 0, and ring b at the same x with y = -1. Today all six vertices get uv x 0. With a rate of 0.5 the midway line has lengths 0, 2 and 5, so each ring gets 0, 1 and 2.5. For unequal rings, say a from (0, 0) to (2, 0) and b from (0, -1) to (4, -1), the midway step is 3 units, so at the same rate both end vertices get 1.5 rather than 1 on one ring and 2 on the other.

The rate goes last, after applyAlpha, as an optional float named uvXPerUnit that defaults to 0. Surface calls both overloads, sometimes stopping before applyAlpha and sometimes passing false for it, and both forms still compile. At 0 the accumulation loop does not run and the array keeps its zeros, so those strips get exactly the coordinates they get now. The single-color overload has to take the rate and hand it on, otherwise the option would exist for only half the strips. The summary currently promises uv (0, uvYA) and (0, uvYB), so it has to change too.

Points that coincide add no length and simply repeat the previous x. A negative rate runs the texture the other way. Values go past 1, so the texture has to be set to repeat, and a strip that closes on itself shows a seam unless its length times the rate is a whole number; both are the caller's concern. A test should pin down the two examples above, check that both overloads agree, and confirm that omitting the rate leaves every uv x at 0.

@@ -11,12 +11,14 @@
     /// <summary>
     /// A strip of quads joining ring a to ring b point by point: quad i spans a[i], a[i+1], b[i+1]
     /// and b[i]. Faces point the way a floor ring's do (rings running left to right with b below
-    /// a, seen from the camera); flip turns them round. Every vertex of ring a gets uv (0, uvYA)
-    /// and of ring b (0, uvYB), and the color at its index. With applyAlpha, the colors' alpha is
+    /// a, seen from the camera); flip turns them round. Every vertex of ring a gets uv (x, uvYA)
+    /// and of ring b (x, uvYB), and the color at its index. With applyAlpha, the colors' alpha is
     /// replaced along the strip: alphaStart at the first point, alphaEnd at the last and
-    /// alphaMiddle at those between, so an end can fade out.
-    /// </summary>
-    public static void GenerateStrip(ref Mesh mesh, List<Vector3> ringA, List<Vector3> ringB, List<Color> colors, bool flip, int submesh, bool recalculateBounds, float uvYA, float uvYB, float alphaStart, float alphaMiddle, float alphaEnd, bool applyAlpha = true)
+    /// alphaMiddle at those between, so an end can fade out. The uv x starts at 0 and grows by
+    /// uvXPerUnit for each unit of length along the strip, so a repeating texture can tile along
+    /// it; by default it is 0 everywhere.
+    /// </summary>
+    public static void GenerateStrip(ref Mesh mesh, List<Vector3> ringA, List<Vector3> ringB, List<Color> colors, bool flip, int submesh, bool recalculateBounds, float uvYA, float uvYB, float alphaStart, float alphaMiddle, float alphaEnd, bool applyAlpha = true, float uvXPerUnit = 0f)
     {
         int count = Mathf.Min(ringA.Count, ringB.Count);
         if (count < 2)
@@ -29,6 +31,19 @@
         var vertexColors = new List<Color>();
         int start = vertices.Count;
 
+        // Both rings share the uv x at an index, measured along the line midway between them, so
+        // the texture does not shear where one ring is longer than the other.
+        var uvXs = new float[count];
+        if (uvXPerUnit != 0f)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                Vector3 middle = (ringA[i] + ringB[i]) * 0.5f;
+                Vector3 previousMiddle = (ringA[i - 1] + ringB[i - 1]) * 0.5f;
+                uvXs[i] = uvXs[i - 1] + Vector3.Distance(previousMiddle, middle) * uvXPerUnit;
+            }
+        }
+
         for (int ring = 0; ring < 2; ring++)
         {
             List<Vector3> points = ring == 0 ? ringA : ringB;
@@ -37,7 +52,7 @@
             for (int i = 0; i < count; i++)
             {
                 vertices.Add(points[i]);
-                uvs.Add(new Vector2(0f, uvY));
+                uvs.Add(new Vector2(uvXs[i], uvY));
 
                 Color color = colors[Mathf.Min(i, colors.Count - 1)];
                 if (applyAlpha)
@@ -66,9 +81,9 @@
     /// <summary>
     /// GenerateStrip with one color for every vertex.
     /// </summary>
-    public static void GenerateStrip(ref Mesh mesh, List<Vector3> ringA, List<Vector3> ringB, Color color, bool flip, int submesh, bool recalculateBounds, float uvYA, float uvYB, float alphaStart, float alphaMiddle, float alphaEnd, bool applyAlpha = true)
-    {
-        GenerateStrip(ref mesh, ringA, ringB, new List<Color> { color }, flip, submesh, recalculateBounds, uvYA, uvYB, alphaStart, alphaMiddle, alphaEnd, applyAlpha);
+    public static void GenerateStrip(ref Mesh mesh, List<Vector3> ringA, List<Vector3> ringB, Color color, bool flip, int submesh, bool recalculateBounds, float uvYA, float uvYB, float alphaStart, float alphaMiddle, float alphaEnd, bool applyAlpha = true, float uvXPerUnit = 0f)
+    {
+        GenerateStrip(ref mesh, ringA, ringB, new List<Color> { color }, flip, submesh, recalculateBounds, uvYA, uvYB, alphaStart, alphaMiddle, alphaEnd, applyAlpha, uvXPerUnit);
     }
 
     /// <summary>
